The sculpt settings panel cannot open when a saved radius or strength does not fit its box. A negative radius, a strength above 1, or a value that is not a finite number makes the constructor throw. The error is either a generic range message from the numeric control or an overflow from a number conversion. Neither says which setting is wrong, what its value is, or what range the panel accepts. We want such failures to name the setting, its saved value and the allowed range. Then whoever sees the error can tell which saved value needs fixing.

The panel builds its three number boxes in field initializers. Each one calls NumberBox with a saved double from SculptMouseCallback and a maximum: 1000 for both radii and 1 for strength. NumberBox casts the double to decimal and assigns it to the Value of a new NumericUpDown, leaving Minimum at its default of 0. The doc comment above InnerRadiusBox already warns that the Value setter throws when the saved value is above the maximum or below 0. Nothing in the file turns that warning into a usable error.

This can fail in two ways. If the saved double is NaN, an infinity, or larger than a decimal can hold, the cast itself throws an OverflowException. That exception says nothing about sculpting at all. If the cast succeeds but the decimal lies outside 0 to the maximum, the Value setter throws ArgumentOutOfRangeException. Its message is about a property called Value and the control's Minimum and Maximum. Both exceptions escape from a field initializer, so they surface from the SculptSettingsPanel constructor. The session code creates the panel with a plain `ActivePanel = new SculptSettingsPanel()`. The person reading the error then has no idea whether the inner radius, the outer radius or the strength is at fault.

NumberBox is the single place every number box passes through, so the check belongs there. It needs one more piece of information: the human name of the setting. I give it a leading string parameter. The three field initializers pass "inner radius", "outer radius" and "strength". NumberBox is private, so no other file can depend on its signature.

I also considered clamping the saved value into range so the panel always opens. I reject that. The comment before the handlers says that opening the panel changes nothing. If I clamp only in the box, the box shows a value the brush is not using. If I write the clamped value back, I break that promise. An out-of-range saved value is a real inconsistency, and it should stop the panel with an error that explains itself. It should not be hidden.

For the check itself, I want to reject exactly what fails today and nothing more. So I keep the same cast and compare the resulting decimal, not the raw double. A tiny negative double that rounds to decimal zero is accepted today and stays accepted. Comparing the double directly with `< 0` would newly reject it. I wrap the cast in a try that catches OverflowException, which covers NaN, the infinities and huge magnitudes. Doubles too small for a decimal do not throw; they become 0, which is allowed. After the cast I test `converted < 0 || converted > maximum`, which matches the control's own bounds of its default Minimum of 0 and the given Maximum. The box is then built with Value set to that same decimal, so every value accepted today produces the same box as before.

Both failures throw ArgumentOutOfRangeException, with the parameter name value, the offending double as the actual value, and a message naming the setting and the range. Keeping the exception type the control already uses means a caller that catches it keeps working. The one change a caller notices is that an unconvertible value now also arrives as ArgumentOutOfRangeException instead of OverflowException. I mention this in the comments so nobody expects the old type. Values inside the range behave exactly as before, and so do the ModeBox selection, the ValueChanged handlers and the colour button.

Take SavedStrength at 1.5. Today the cast gives 1.5m, and the Value setter rejects it with a message about Value, Minimum and Maximum. With the change, the message reads "The saved strength (1.5) is outside the range 0 to 1 that the settings panel accepts." Now take SavedInnerRadius at NaN. Today the cast throws OverflowException before any control sees it. With the change, the message says the saved inner radius (NaN) is not a finite number in the range 0 to 1000. A radius of 250 still gives a box showing 250.00, and a strength of 0.5 still gives 0.50.

Some comments have to follow the code. The doc comment on InnerRadiusBox currently says the Value setter throws. That stops being the full story, because NumberBox now rejects the value first with a named message. The strength comment should say that a saved strength outside 0 to 1 stops the panel from opening. The file header describes how controls start from the saved values, and it gains one sentence about what happens when a value does not fit.

A test should construct the panel with each of the three statics set in turn to a negative value, to a value just above its maximum, and to NaN. It should assert ArgumentOutOfRangeException and check that the message contains the setting's name. It should also cover boundary values that must still pass: exactly 0, exactly 1000 for a radius, and exactly 1 for strength, each showing up as the box's Value. Building a Form in a test probably needs a single-threaded apartment, which still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * saved values of SculptMouseCallback and the mode of SculptManager.ActiveBrush. Each control
  * writes its new value straight back to those statics or to the active brush as soon as it
  * changes. There is no apply step, so the brush and the conduit pick up a change the next time
- * they read those values.
+ * they read those values. A saved number that its box cannot hold stops the panel from opening
+ * with an error that names the setting, its saved value and the range the box accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +19,17 @@
     {
         internal readonly ComboBox ModeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// NumberBox turns the saved double into a decimal. The NumericUpDown Value setter throws
-        /// if the saved value is above this maximum or below the default minimum of 0.
+        /// NumberBox turns the saved double into a decimal. If the saved value is not a finite
+        /// number, or lies above this maximum or below the default minimum of 0, NumberBox throws
+        /// an ArgumentOutOfRangeException whose message names the setting and the allowed range.
         /// </summary>
-        internal readonly NumericUpDown InnerRadiusBox = NumberBox(SculptMouseCallback.SavedInnerRadius, 1000);
-        internal readonly NumericUpDown OuterRadiusBox = NumberBox(SculptMouseCallback.SavedOuterRadius, 1000);
+        internal readonly NumericUpDown InnerRadiusBox = NumberBox("inner radius", SculptMouseCallback.SavedInnerRadius, 1000);
+        internal readonly NumericUpDown OuterRadiusBox = NumberBox("outer radius", SculptMouseCallback.SavedOuterRadius, 1000);
         /// <summary>
-        /// Strength can only range from 0 to 1 in this box.
+        /// Strength can only range from 0 to 1 in this box. A saved strength outside that range
+        /// stops the panel from opening.
         /// </summary>
-        internal readonly NumericUpDown StrengthBox = NumberBox(SculptMouseCallback.SavedStrength, 1);
+        internal readonly NumericUpDown StrengthBox = NumberBox("strength", SculptMouseCallback.SavedStrength, 1);
         internal readonly Button ColorButton = new Button { Text = "Paint colour", BackColor = SculptMouseCallback.SavedSculptColor };
 
         public SculptSettingsPanel()
@@ -72,9 +75,24 @@
             };
         }
 
-        private static NumericUpDown NumberBox(double value, decimal maximum)
+        private static NumericUpDown NumberBox(string setting, double value, decimal maximum)
         {
-            return new NumericUpDown { DecimalPlaces = 2, Increment = 0.1m, Maximum = maximum, Value = (decimal)value };
+            // The checks match what the NumericUpDown would reject, so every value it accepts
+            // still opens the panel. They only give the failure a message that names the setting.
+            decimal converted;
+            try
+            {
+                converted = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The saved {setting} ({value}) cannot be shown in the settings panel because it is not a finite number in the range 0 to {maximum}.");
+            }
+            if (converted < 0 || converted > maximum)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The saved {setting} ({value}) is outside the range 0 to {maximum} that the settings panel accepts.");
+            return new NumericUpDown { DecimalPlaces = 2, Increment = 0.1m, Maximum = maximum, Value = converted };
         }
 
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
